The filtered message list always comes back ordered by MsgContent, ascending. A screen that wants the messages by another column, or in descending order, has to re-sort the result itself after every cache update.

Let the order be chosen when the list is constructed or later, be read back, and be returned to the default. It must also apply to the one-off list that includes an extra id. A real change of order should notify subscribers; asking for the current order should do nothing. An unknown column should raise an ArgumentException and leave the order alone. Existing users keep today's order.

The order of this list is fixed by two calls. Both the regular rebuild and the one-off build for an included id pass the literal "MsgContent" and ListSortDirection.Ascending to ApplyFilterSort. There is no field, parameter or property through which anyone can ask for something else, although the class takes its filter from outside through the constructor.

That leaves a consumer with one option, which is to sort the ArrayList it receives. This is awkward because the rebuild assigns a fresh ArrayList to _FilteredArrayList, so a consumer's own sorting is lost with each refresh. It is also risky: sorting the returned list in place would reorder the stored copy for everyone else holding it. The sort belongs where the copy is made.

Take three messages that pass the filter: id 1 with "Delay", id 2 with "Arrival" and id 3 with "Closed". Today the copy is always 2, 3, 1, because Arrival, Closed, Delay is the ascending text order. Once the order can be set to inFlowMessageId descending, the same rows come out as 3, 2, 1, and subscribers hear about it once. Without any request for another order the result is still 2, 3, 1.

The one-off list needs the same treatment, and it is easy to forget. Suppose id 4 with "Boarding" is in the main cache but filtered out, and a caller asks for the list including 4. Today that gives 2, 4, 3, 1. If only the regular rebuild honoured the chosen order, a screen showing 3, 2, 1 would jump back to text order as soon as an extra id was included. With both calls reading the same setting, the result is 4, 3, 2, 1.

I considered the smallest step, a protected virtual property that a derived class overrides. The program does have inFlowMessageListFilteredCacheList deriving from this class, so the hook would have a natural home. But it fixes the order per type, so two lists with different filters could not differ in order without another subclass, and nothing could change while a screen is open. An order held per instance covers both needs.

I also considered an extra sort argument on the getter. That would mean building a new list on every call, which gives up the benefit of keeping a sorted copy. It would also leave the update notification without meaning for sorting. So the order becomes state of the list, and ApplySort changes it, rebuilds the copy and then raises the update event, in that order, so a handler that fetches the list gets the new arrangement.

The order has two parts, the property name and the direction. If they were two separate fields, a thread building a list could read the new name together with the old direction. I keep them in one small immutable object, ListOrder, and replace the reference as a whole. The field is volatile, and each build reads it once into a local before calling ApplyFilterSort. This avoids taking a lock merely to read the order, which matters for the one-off build because it should not have to wait for a regular rebuild just to learn how to sort.

A wrong property name deserves a clear answer. I do not want to depend on what ApplyFilterSort does with a name it cannot find, since an unsorted list would be a quiet failure. CreateListOrder therefore looks the name up with TypeDescriptor on inFlowMessageListCacheObject and throws an ArgumentException for a null, empty or unknown one. The lookup is case sensitive, so "msgcontent" is refused while "MsgContent" is accepted. The check happens before the field is assigned, so a refused request leaves both the order and the copy alone.

Asking for the order that is already in force returns early. This is more than thrift: a handler of the update event might itself set its preferred order, and if every call rebuilt and notified, that handler would trigger itself without end. With the comparison in place, its nested call finds the same name and direction and stops there.

The early return creates one trap. If the rebuild throws after the new order has been stored, a retry with the same arguments would be taken for a repeat and skipped, while the copy still has the old arrangement. A property whose values cannot be compared might be one way to get there, though that depends on the binding list. So ApplySort puts the previous order back and rethrows when the rebuild fails, and no notification goes out. Two threads changing the order at the same moment, with one of them failing, could still overwrite each other's choice; I accept that for a setting that is probably driven by user action.

Construction gets a second overload taking the property and direction, so that a list meant for another order does not first build itself in text order. The existing one-argument constructor keeps its signature and delegates with the defaults, which are the very values the two calls pass now. A derived class that passes only a filter should therefore compile and behave as before. The order has to be assigned before the first copy is built, so it goes right next to the filter assignment.

For reading back, SortPropertyName and SortDirection expose the current order, which a grid header would need to draw its arrow. They are two separate reads, so a caller on another thread could see one change between them; the builds themselves do not go through these properties. ResetSort simply applies the two default constants, so it follows the same rules about repeats and notification as any other request.

One consequence is worth stating in the class description: the order belongs to the instance. If several screens share one filtered list, a change made by one reorders it for all of them, and the notification is how the others learn of it. Whether instances are shared still has to be checked at the places that create them; a screen needing a private order should have its own list. Lists already handed out are not reordered, since the rebuild assigns a new ArrayList.

Tests should pin the default order first, then the descending id order for both the regular list and the one including a filtered-out id. Beyond that I would check that a real change notifies once and only after the new copy is readable, that repeating it notifies nobody, that an unknown name throws and leaves the order and the copy intact, and that a reset brings back MsgContent ascending. A rebuild forced to fail through an override should leave SortPropertyName and SortDirection at their earlier values.

@@ -4,7 +4,10 @@
  * and then subscribes weakly to the manager. On each update the copy is rebuilt and then this
  * list's own weak subscribers are notified. Asking for the list with an id returns the stored
  * copy, unless that id is an int found in the main cache but missing from the copy; then a one-off
- * list that also includes it is built and returned.
+ * list that also includes it is built and returned. Both lists use the sort order of this
+ * instance: MsgContent ascending, unless another order is given to the constructor or set later
+ * with ApplySort. Changing the order rebuilds the copy and notifies the same subscribers, so it
+ * affects everyone who shares the instance.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,12 @@
  protected CompoundFilterProvider filter;
  protected ArrayList _FilteredArrayList;
  
+ public const string DefaultSortProperty = "MsgContent";
+ public const ListSortDirection DefaultSortDirection = ListSortDirection.Ascending;
+ 
+ // Replaced as a whole and never modified, so it can be read without a lock.
+ private volatile ListOrder listOrder;
+ 
  public virtual ICacheListManager CacheListManager
  {
   get
@@ -25,14 +34,37 @@
   }
  }
  
+ public string SortPropertyName
+ {
+  get
+  {
+   return this.listOrder.Property;
+  }
+ }
+ 
+ public ListSortDirection SortDirection
+ {
+  get
+  {
+   return this.listOrder.Direction;
+  }
+ }
+ 
  private WeakEvent<EventArgs> cacheUpdatedEvent = new WeakEvent<EventArgs>();
  
  
  #region BusinessLogic
  
  internal GeninFlowMessageListFilteredCacheList(CompoundFilterProvider filter)
+  : this(filter, DefaultSortProperty, DefaultSortDirection)
+ {
+ }
+ 
+ internal GeninFlowMessageListFilteredCacheList(CompoundFilterProvider filter, string sortProperty, ListSortDirection sortDirection)
  {
   this.filter = filter;
+  // The first build already needs the order.
+  this.listOrder = CreateListOrder(sortProperty, sortDirection);
   
   // Building before subscribing means _FilteredArrayList is already set once construction
   // finishes.
@@ -68,6 +100,62 @@
   cacheUpdatedEvent.Invoke(this, EventArgs.Empty);
  }
  #endregion
+ #region Sort Order
+ // Property and direction are kept in one object, so a build never pairs a new property with an
+ // old direction.
+ private sealed class ListOrder
+ {
+  public readonly string Property;
+  public readonly ListSortDirection Direction;
+  
+  public ListOrder(string property, ListSortDirection direction)
+  {
+   this.Property = property;
+   this.Direction = direction;
+  }
+ }
+ 
+ private static ListOrder CreateListOrder(string sortProperty, ListSortDirection sortDirection)
+ {
+  // The lookup is case sensitive.
+  if(string.IsNullOrEmpty(sortProperty)
+   || TypeDescriptor.GetProperties(typeof(inFlowMessageListCacheObject))[sortProperty] == null)
+  {
+   throw new ArgumentException("The list cannot be sorted by unknown property '" + sortProperty + "'.", "sortProperty");
+  }
+  return new ListOrder(sortProperty, sortDirection);
+ }
+ 
+ public virtual void ApplySort(string sortProperty, ListSortDirection sortDirection)
+ {
+  ListOrder requested = CreateListOrder(sortProperty, sortDirection);
+  ListOrder previous = this.listOrder;
+  // Nothing to do for the current order. This also stops a subscriber that sets its order from
+  // within the update event from triggering itself again.
+  if(requested.Property == previous.Property && requested.Direction == previous.Direction)
+  {
+   return;
+  }
+  
+  this.listOrder = requested;
+  try
+  {
+   RebuildFilteredArrayList();
+  }
+  catch
+  {
+   // The stored copy still has the previous order, and a retry must not be taken for a repeat.
+   this.listOrder = previous;
+   throw;
+  }
+  RaiseUpdateEvent();
+ }
+ 
+ public void ResetSort()
+ {
+  ApplySort(DefaultSortProperty, DefaultSortDirection);
+ }
+ #endregion
  #region FilteredCacheListMethods
  
  public virtual ArrayList GetFilteredArrayList()
@@ -84,7 +172,8 @@
    
    using(FilterSortBindingList<inFlowMessageListCacheObject> list = FilterSortBindingList<inFlowMessageListCacheObject>.New(inFlowMessageListCacheListManager.Instance.Cache))
    {
-    list.ApplyFilterSort(filter, "MsgContent", ListSortDirection.Ascending);
+    ListOrder order = this.listOrder;
+    list.ApplyFilterSort(filter, order.Property, order.Direction);
     
     // Copy to ArrayList
     this._FilteredArrayList = CopyToArrayList(list);
@@ -139,7 +228,9 @@
 		// _FilteredArrayList.
 		mergeFilter.addIncludeFilter(new SimpleFilter("inFlowMessageId", includeValue));
    
-   list.ApplyFilterSort(mergeFilter, "MsgContent", ListSortDirection.Ascending);
+   // Same order as the standard list, so including an id does not rearrange the other rows.
+   ListOrder order = this.listOrder;
+   list.ApplyFilterSort(mergeFilter, order.Property, order.Direction);
    
    // Copy to ArrayList
    return CopyToArrayList(list);
